Reading through a stream should give the same answers as reading the same data from memory, and today it does not. ToSingle fails with ErrInternal for any string over 65536 bytes. RunQasm throws when the stream is shorter than the prefix, and can say true when the lengths are equal; both should be false. A copy that runs past the end writes part of its output before failing; it should fail with ErrInternal before writing anything, as should any range outside the stream. The window should also not be reloaded for bytes it already holds, or for each small step backwards.

In stream mode everything rests on FindTool, which makes sure the requested bytes are in the one buffer and otherwise loads a new window starting exactly at the requested position. The methods around it then turn an absolute position into a buffer offset by subtracting ExtraEmpty. The scheme is sound for short forward reads, but it leaks into results in several places where data held in memory has no such trouble.

The plainest case is ToSingle. It passes its whole length to FindTool, and FindTool throws ErrInternal when that length exceeds EndLineKey, which is never more than 65536. Asking for 70000 bytes at position 0 of a 100000-byte stream loads 65536 bytes, finds 70000 > 65536 and throws, although every byte exists. Imports already cuts long ranges into pieces, so the class knows how to deal with this; ToSingle simply does not use it.

RunQasm goes wrong at the short end. With a 4-byte prefix and a 3-byte stream, FindTool loads 3 bytes, sees 4 > 3 and throws, where the sensible answer to "does it start with this" is no. With a 4-byte stream, the length comparison uses LOGOUT, which the comment there says is the window size 65536, so the test 65536 > 4 passes and a matching prefix gives true. Data in memory of exactly the prefix length gives false, because the comparison is strict. A caller uses this method to recognise a kind of font file, so a truncated file ought to get a plain false.

Comparing IsLoop with the prefix length settles both. IsLoop is the length of all the data, so the same test serves both modes, and it runs before anything is loaded: 3 <= 4 and 4 <= 4 both return false. I keep the strict comparison and do not make an exact match true, since that would alter what in-memory callers get today.

The third fault is in ranges that leave the stream. FindTool computes EndLineKey from IsLoop - OnlyFor before it checks anything, so position 120000 in a 100000-byte stream hands a length of -20000 to Error1599, and whatever happens there comes before the intended ErrInternal. I want the range checked first, against the stream and not against the freshly loaded window. A negative position goes through the same check, where today it reaches Seek.

The same check belongs at the top of Imports. Copying 100000 bytes from position 0 of an 80000-byte stream today writes the first 65536-byte piece, then loads 14464 bytes for a second piece of 34464 and throws, leaving the output half written. Checking the full range before the loop gives 100000 > 80000 and throws with nothing written. In memory the range is passed on as one piece, and I leave that path unchecked, since its errors belong to the buffer.

One detail in Imports needs care. The loop runs only while num is above zero, so an empty or negative length does nothing today, wherever its position is. Callers compute some lengths by subtraction, such as a table length less several header fields, so a zero or negative value is conceivable. The new check therefore applies only when num is positive, and such calls stay silent.

For the long string I considered joining the results of several FatalTest calls. I do not know from here how FatalTest decodes bytes, and a character could well straddle two pieces, so joining decoded text is unsafe. Gathering the bytes into one DraftOrderItem of the full length and decoding once avoids the question. WriteUndefined already fills such an object piece by piece, so no new copying code is needed. For 70000 bytes at 0 the pieces are 65536 and 4464 bytes, landing at 0 and 65536. I check the range before allocating, so that a nonsense length from a damaged file does not reserve a large buffer only to fail.

ToSingle takes a long position while Imports and its two callers take an int, so routing one through the other would narrow it. I widen the position parameter in all three. Callers pass int values, which convert implicitly, so their calls still compile and mean the same. The casts to int that remain apply to offsets inside the buffer or inside the destination.

Then there is the reuse test. It asks for strictly more than NextRowKey bytes after the position, so a request ending on the window's last byte misses. With a window at 70000 holding 30000 bytes, 10 bytes at 99990 leave exactly 10, and 10 > 10 is false, so a load happens for bytes already present. The comparison should be >=. The starting state still works: with ExtraEmpty at 1 and EndLineKey at 0, no request for one byte or more can succeed without a load. The constructor's comment says this of any request at all, so I narrow its wording.

Starting the window exactly at the requested byte has its own cost: after reading 70000, reading 69999 reloads everything. I prefer to start at a multiple of half the window. For 70000 the start becomes 65536 and the window holds 34464 bytes of the 100000-byte stream, so both 69999 and the 10 bytes at 99990 are served without a load. Half a window as the step means any request up to 32768 bytes fits after alignment. Aligning to the full window size would leave a short request straddling two blocks with nowhere to go. A second buffer would help reads that alternate between distant places, but it needs more state than this problem justifies.

A larger request may overrun the aligned window, and then the window must start at the request itself. For 60000 bytes at 97000 the aligned start is 65536 and its window ends at 131072, short of the 157000 needed, so the start is 97000. The full 65536-byte pieces from Imports follow this rule unless they happen to be aligned already. WriteUndefined's destination offset adds ExtraEmpty back to the buffer offset, so it holds for any window start.

I also want a failed load to leave the window empty. At present EndLineKey is set before Error1599 runs and ExtraEmpty after it, so an exception in between pairs a new count with an old start, and a later read could trust bytes that do not belong there. Zeroing the count first and setting both values only after success removes that. A single request to FindTool larger than the buffer still ends in ErrInternal; after this only a prefix of more than 65536 bytes can make one, because the other callers split theirs or ask for one byte.

Tests should run the same calls on both modes and compare: strings of 65536 and 65537 bytes, a string across a window boundary, and prefixes against data one byte shorter, equal and one byte longer. A copy past the end should throw and leave the output stream empty, while a zero length at a wild position should do nothing. A stream that counts its reads can pin the reuse rules with positions 70000, 69999 and 99990 in 100000 bytes, which should cost one load. It is also worth testing a read after a load that throws, since that is the case nobody hits by hand.

@@ -4,6 +4,9 @@
  * FindTool, which reloads the window when the requested bytes are not in it. ExtraEmpty then holds
  * the window's start, and offsets passed to the buffer are relative to it. An instance made with
  * the parameterless constructor needs ScaleRectangle before any read.
+ *
+ * In stream mode a range longer than the window is served in window-sized pieces, and a range that
+ * does not lie wholly inside the stream ends in ErrInternal before any of it is read.
  */
 using System;
 using System.IO;
@@ -15,6 +18,12 @@
 {
 	private const int CntUsage = 65536;
 
+	/// <summary>
+	/// Windows start at a multiple of this when the request allows it, so that the bytes just before
+	/// the requested ones are loaded too.
+	/// </summary>
+	private const int WindowStep = CntUsage / 2;
+
 	private DraftOrderItem InvalidGrant;
 
 	private readonly bool GlobalMarkC;
@@ -24,8 +33,14 @@
 	/// </summary>
 	private long ExtraEmpty;
 
+	/// <summary>
+	/// Length of all the data; in stream mode that of the whole stream, not of the window.
+	/// </summary>
 	private long IsLoop;
 
+	/// <summary>
+	/// Number of valid bytes in the window, counted from its start. Used in stream mode only.
+	/// </summary>
 	private int EndLineKey;
 
 	private Stream ReqStream;
@@ -54,10 +69,10 @@
 
 	public Hresult()
 	{
-		InvalidGrant = new DraftOrderItem(65536);
+		InvalidGrant = new DraftOrderItem(CntUsage);
 		GlobalMarkC = false;
-		// Starting at 1 with an empty window makes the first FindTool call load, whatever position
-		// is asked for.
+		// Starting at 1 with an empty window makes the first FindTool call for one byte or more
+		// load, whatever position is asked for.
 		ExtraEmpty = 1L;
 		EndLineKey = 0;
 	}
@@ -70,22 +85,47 @@
 		EndLineKey = 0;
 	}
 
+	/// <summary>
+	/// Throws unless the range lies wholly inside the stream. For stream mode only.
+	/// </summary>
+	private void EnsureRange(long Position, long Count)
+	{
+		if (Position < 0 || Count > IsLoop - Position)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInternal);
+		}
+	}
+
+	private static long WindowStart(long Position, int Count)
+	{
+		long start = Position - Position % WindowStep;
+		// Up to WindowStep bytes always fit after an aligned start. A longer request that would run
+		// over the end of that window gets one starting at its own first byte.
+		return (Position + Count > start + CntUsage) ? Position : start;
+	}
+
 	private void FindTool(long OnlyFor, int NextRowKey)
 	{
-		// The window is reused only when more than NextRowKey bytes remain after OnlyFor; e.g. a
-		// window at 70000 holding 30000 bytes serves 10 bytes at 80000.
-		if (ExtraEmpty <= OnlyFor && EndLineKey - (OnlyFor - ExtraEmpty) > NextRowKey)
+		EnsureRange(OnlyFor, NextRowKey);
+		if (NextRowKey > CntUsage)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInternal);
+		}
+		// The window is reused when at least NextRowKey bytes remain from OnlyFor on; e.g. a window
+		// at 65536 holding 34464 bytes serves 10 bytes at 99990, which are its last ones.
+		if (ExtraEmpty <= OnlyFor && EndLineKey - (OnlyFor - ExtraEmpty) >= NextRowKey)
 		{
 			return;
 		}
-		ReqStream.Seek(OnlyFor, SeekOrigin.Begin);
-		EndLineKey = (int)Math.Min(65536L, IsLoop - OnlyFor);
-		InvalidGrant.Error1599(ReqStream, EndLineKey);
-		ExtraEmpty = OnlyFor;
-		if (NextRowKey > EndLineKey)
-		{
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-		}
+		long start = WindowStart(OnlyFor, NextRowKey);
+		int loaded = (int)Math.Min(CntUsage, IsLoop - start);
+		ReqStream.Seek(start, SeekOrigin.Begin);
+		// The window counts as empty until the load has succeeded, so that a failed one is not
+		// taken for valid data by the next read.
+		EndLineKey = 0;
+		InvalidGrant.Error1599(ReqStream, loaded);
+		ExtraEmpty = start;
+		EndLineKey = loaded;
 	}
 
 	public byte this[long MagicDate]
@@ -102,24 +142,37 @@
 
 	internal bool RunQasm(byte[] Before)
 	{
+		// IsLoop and not LOGOUT, which in stream mode is the window size and not the stream length.
+		if (IsLoop <= Before.Length)
+		{
+			return false;
+		}
 		if (!GlobalMarkC)
 		{
 			FindTool(0L, Before.Length);
 		}
-		// In stream mode LOGOUT is the window size 65536, not the stream length.
-		return InvalidGrant.LOGOUT > Before.Length && InvalidGrant.TestLength7(Before);
+		return InvalidGrant.TestLength7(Before);
 	}
 
 	internal string ToSingle(long MappedType, int Indentation)
 	{
 		if (!GlobalMarkC)
 		{
+			if (Indentation > CntUsage)
+			{
+				// The bytes are gathered first and decoded once, so that no character is cut at a
+				// window border. The range is checked before memory is reserved for it.
+				EnsureRange(MappedType, Indentation);
+				DraftOrderItem whole = new DraftOrderItem(Indentation);
+				WriteUndefined(whole, MappedType);
+				return whole.FatalTest(0, Indentation);
+			}
 			FindTool(MappedType, Indentation);
 		}
 		return InvalidGrant.FatalTest((int)(MappedType - ExtraEmpty), Indentation);
 	}
 
-	internal void ParseStatement(Stream EncodedValue, int ChangeSets, int ErrorOutput)
+	internal void ParseStatement(Stream EncodedValue, long ChangeSets, int ErrorOutput)
 	{
 		Imports(ChangeSets, ErrorOutput, delegate(int NameList, int SomeField1)
 		{
@@ -127,15 +180,21 @@
 		});
 	}
 
-	private void Imports(int OnLabel, int ProgressDialog, System.Action<int, int> PaintBrushes)
+	private void Imports(long OnLabel, int ProgressDialog, System.Action<int, int> PaintBrushes)
 	{
 		int num = ProgressDialog;
-		int num2 = OnLabel;
+		long num2 = OnLabel;
+		// The whole range is checked before the first piece goes out. A length of zero or less asks
+		// for nothing, so its position does not matter.
+		if (num > 0 && !GlobalMarkC)
+		{
+			EnsureRange(num2, num);
+		}
 		while (num > 0)
 		{
 			// Stream mode splits the range into window-sized pieces, while in memory one piece
 			// covers the whole range.
-			int num3 = (GlobalMarkC ? num : Math.Min(num, 65536));
+			int num3 = (GlobalMarkC ? num : Math.Min(num, CntUsage));
 			if (!GlobalMarkC)
 			{
 				FindTool(num2, num3);
@@ -146,7 +205,7 @@
 		}
 	}
 
-	internal void WriteUndefined(DraftOrderItem RemoteUsername, int TimeDefault)
+	internal void WriteUndefined(DraftOrderItem RemoteUsername, long TimeDefault)
 	{
 		Imports(TimeDefault, (int)RemoteUsername.LOGOUT, delegate(int NeedLocation, int IsByReference)
 		{
